Saving a data-entry form does avoidable work for every control on it. Building the insert statement opens the child collection of controls that have no children. A text field's content is fetched again for each check made on it, and again when its update value is written. The unique-number check assembles the same extra condition twice. On forms with many controls this adds up on every save. Please cut this repeated work for text fields, unique numbers and the control walk. Validation outcomes, messages and the generated SQL must stay exactly as they are.

The work here is all per control and runs while the user waits for a save. BuildInsertStatement is started on the whole form and on each child of a container from the insert code, and the validators are called one control at a time from the update code. None of the waste I see is dramatic for a single control. It multiplies with the number of controls, though, and it can go without touching any result.

The walk comes first. Any control whose type name is not in the switch lands in the default branch, which runs a foreach over Cr.Controls. In Windows Forms the Controls getter creates the collection on first access if the control has none, so a plain label gets a collection it never needed, plus an enumerator that yields nothing. HasChildren answers the same question without creating anything. Asking it first leaves true containers on the same foreach in the same order, and a childless control simply falls out of the branch.

I consider replacing the type-name switch with a lookup keyed by type, and decide against it. The switch matches on the bare name, so two classes called Panel from different libraries both hit the Panel case today. A type-keyed table would have to reproduce that, and the gain over a string switch is doubtful. The wasted collection is the clearer cost and the safer one to remove.

Next is XtrDataTextReadyForUpdate. It reads Cr.Text separately for the blank test, the non-empty test, the length comparison, the uniqueness guard and the query text. For an ordinary Windows Forms control with a live handle, Text asks the window for its content and builds a new string each time; XtrDataText probably either inherits that or forwards to an inner box. Nothing between those reads is meant to alter the text, so one local value can serve all of them.

Take a required, unique field with CharsCount 10 holding AB12345678. Under the present code the blank test reads the text once, the fixed-length block reads it twice, the uniqueness guard once and the query once, five reads in all. With a local there is one read, and the query receives the same ten characters. With AB1234567, nine characters, the present code makes three reads before ShowError and false; the new code makes one and ends the same way.

There is a trap in reading the text up front. An optional field with no fixed length and no uniqueness never touches Cr.Text today, because each block is skipped on its flag. An unconditional read would make that common case slower. So I return true first when IsNeeded and IsUnique are both off and CharsCount is zero or below, which is precisely when no block would run. The SaveInField test stays ahead of it, so a control that saves nothing still passes without its text being looked at.

The number validator has a different problem. It takes one condition from FormDataCondition, then builds wh and orWh from it by identical rules, so the two strings always match. It also lowercases and trims a full copy only to see whether it begins with an empty bracket pair, and then tests a longer prefix that the shorter one already covers. One string is enough. I keep the name wh, because whatever follows in the method and reads it must go on getting the same content.

Two sample conditions show the equivalence. For ([Kind] = 3 the present code produces " AND ([Kind] = 3)" twice, and the new code produces it once. For [] == 0 ) the flag is true, so both versions leave the string as it came, with no AND and no extra bracket. The existing comment says such a condition is left out of the clauses, which is not what happens, since the raw string is still appended. I preserve that behaviour and reword the comment to match. Lowercasing has no bearing on brackets, and an ordinal comparison is the right one for SQL punctuation; only an invisible character ahead of the brackets could be judged differently.

The two update builders for free text repeat the double read in a smaller form: once for the length, once for the literal. DataScriptingText reads Value and XtrDataText reads Text, and either may hold long content. A local in each removes the second fetch. The read sits inside the existing SaveInField condition, so controls that write nothing still fetch nothing. O'Neil still becomes 'O''Neil', and an empty value still gives NULL.

Tests should pin both the results and the reads. A control that overrides Text and counts its calls can show one read for the required, fixed-length, unique case and none for the plain optional one. A childless control that counts CreateControlsInstance calls can show that the walk no longer forces a collection, while a nested container still yields its fields in the same order. For numbers, the query text should be compared for an empty condition, an ordinary one and one starting with empty brackets. The methods are private, so such tests probably have to go through the save path or reflection.

@@ -59,7 +59,14 @@
                 case "XtrDataColor": BuildDataColorInsertStatement(ref Flds, ref Vls, (XtrDataColor)Cr); break;
                 case "XtrDataTime": BuildDataTimeInsertStatement(ref Flds, ref Vls, (XtrDataTime)Cr); break;
                 case "Panel": break;
-                default: foreach (System.Windows.Forms.Control c in Cr.Controls) BuildInsertStatement(ref Flds, ref Vls, c); break;
+                default:
+                    // Reading Controls on a childless control creates an empty collection for it,
+                    // so HasChildren is asked first.
+                    if (Cr.HasChildren)
+                    {
+                        foreach (System.Windows.Forms.Control c in Cr.Controls) BuildInsertStatement(ref Flds, ref Vls, c);
+                    }
+                    break;
             }
         }
 
@@ -74,23 +81,28 @@
         private static bool XtrDataTextReadyForUpdate(XtrDataText Cr, DataForm Frm)
         {
             if (Cr.SaveInField.Trim().Length == 0) return true;
+            // With no rule to check, the text is not fetched at all.
+            if (!Cr.IsNeeded && Cr.CharsCount <= 0 && !Cr.IsUnique) return true;
+
+            // Fetched once, because each read of Text may go to the window for its content.
+            string text = Cr.Text;
             if (Cr.IsNeeded)
             {
-                if (Cr.Text.Trim().Length == 0)
-                {
-                    Frm.ShowError(Cr); return false;
-                }
-            }
-            if (Cr.CharsCount > 0 && Cr.Text.Length > 0)
-            {
-                if (Cr.Text.Length != Cr.CharsCount)
+                if (text.Trim().Length == 0)
+                {
+                    Frm.ShowError(Cr); return false;
+                }
+            }
+            if (Cr.CharsCount > 0 && text.Length > 0)
+            {
+                if (text.Length != Cr.CharsCount)
                 {
                     Frm.ShowError(Cr); return false;
                 }
             }
             if (Cr.IsUnique)
             {
-                if (Cr.Text.Length > 0)
+                if (text.Length > 0)
                 {
                     string wh = FormDataCondition(Frm);
                     if (wh.Length > 0) wh = " AND " + wh + ")";
@@ -99,9 +111,9 @@
                     // there is no guide field. One or more matches refuse the value with a
                     // repeated-field tip.
                     if (Frm.GuideField.Length > 0)
-                        rec = SpFun.GetNumber("[" + Frm.SaveInTable + "] WHERE [" + Cr.SaveInField + "] = '" + Cr.Text.Replace("'", "''") + "' AND [" + Frm.GuideField + "] = '" + Frm.CurrentGuide + "'" + wh, DataAccessingType.ScalarSql);
+                        rec = SpFun.GetNumber("[" + Frm.SaveInTable + "] WHERE [" + Cr.SaveInField + "] = '" + text.Replace("'", "''") + "' AND [" + Frm.GuideField + "] = '" + Frm.CurrentGuide + "'" + wh, DataAccessingType.ScalarSql);
                     else
-                        rec = SpFun.GetNumber("[" + Frm.SaveInTable + "] WHERE [" + Cr.SaveInField + "] = '" + Cr.Text.Replace("'", "''") + "' AND [" + Frm.IDField + "] = '" + Frm.CurrentID + "'" + wh, DataAccessingType.ScalarSql);
+                        rec = SpFun.GetNumber("[" + Frm.SaveInTable + "] WHERE [" + Cr.SaveInField + "] = '" + text.Replace("'", "''") + "' AND [" + Frm.IDField + "] = '" + Frm.CurrentID + "'" + wh, DataAccessingType.ScalarSql);
                     if (rec >= 1)
                     {
                         Frm.ShowTip(Cr, Translator.Term("Repeated Field") + ": " + Cr.LabelText);
@@ -126,24 +138,17 @@
                 }
                 if (Cr.IsUnique)
                 {
-                    string orWh = FormDataCondition(Frm, false);
-
-                    string searchWh = orWh.ToLowerInvariant().Trim();
+                    string wh = FormDataCondition(Frm, false);
                     // A condition that starts with an empty bracket pair is treated as having no
-                    // field and is left out of both where clauses.
-                    bool fieldNull = searchWh.StartsWith("[]") ||
-                                     searchWh.StartsWith("[] == 0 )");
-
-                    string wh = orWh;
+                    // field and gets neither the AND nor the closing bracket.
+                    bool fieldNull = wh.TrimStart().StartsWith("[]", StringComparison.Ordinal);
                     if (wh.Length > 0 && !fieldNull) wh = " AND " + wh + ")";
-
-                    if (orWh.Length > 0 && !fieldNull) orWh = " AND " + orWh + ")";
 
                     double rec;
                     if (Frm.GuideField.Length > 0)
-                        rec = SpFun.GetNumber("[" + Frm.SaveInTable + "] WHERE [" + Cr.SaveInField + "] = " + Cr.Value.ToString() + " AND [" + Frm.GuideField + "] = '" + Frm.CurrentGuide + "' " + orWh, DataAccessingType.ScalarSql);
+                        rec = SpFun.GetNumber("[" + Frm.SaveInTable + "] WHERE [" + Cr.SaveInField + "] = " + Cr.Value.ToString() + " AND [" + Frm.GuideField + "] = '" + Frm.CurrentGuide + "' " + wh, DataAccessingType.ScalarSql);
                     else
-                        rec = SpFun.GetNumber("[" + Frm.SaveInTable + "] WHERE [" + Cr.SaveInField + "] = " + Cr.Value.ToString() + " AND [" + Frm.IDField + "] = '" + Frm.CurrentID + "' " + orWh, DataAccessingType.ScalarSql);
+                        rec = SpFun.GetNumber("[" + Frm.SaveInTable + "] WHERE [" + Cr.SaveInField + "] = " + Cr.Value.ToString() + " AND [" + Frm.IDField + "] = '" + Frm.CurrentID + "' " + wh, DataAccessingType.ScalarSql);
                     if (rec >= 1)
                     {
                         // An auto-number control that collides does not fail: it takes the queried
@@ -201,8 +206,9 @@
         {
             if (Cr.SaveInField.Length > 0)
             {
-                if (Cr.Value.Length > 0)
-                    return ", [" + Cr.SaveInField + "] = '" + Cr.Value.Replace("'", "''") + "'";
+                string value = Cr.Value;
+                if (value.Length > 0)
+                    return ", [" + Cr.SaveInField + "] = '" + value.Replace("'", "''") + "'";
                 return ", [" + Cr.SaveInField + "] = NULL";
             }
             return "";
@@ -214,8 +220,9 @@
         {
             if (Cr.AllowSaveData && Cr.SaveInField.Length > 0)
             {
-                if (Cr.Text.Length > 0)
-                    return ", [" + Cr.SaveInField + "] = '" + Cr.Text.Replace("'", "''") + "'";
+                string text = Cr.Text;
+                if (text.Length > 0)
+                    return ", [" + Cr.SaveInField + "] = '" + text.Replace("'", "''") + "'";
                 return ", [" + Cr.SaveInField + "] = NULL";
             }
             return "";
